After a successful Insert, a CGroupTimeTableSetting object forgets which row it just created. The new key stays in a private field and EditId is still empty. A form that keeps the object and saves it again has to know on its own whether to call Insert or Update, and it cannot reload the new setting without re-reading the grid. Calling Update on that object would fail on the empty key.

The object should remember its key once it is stored. Callers should be able to read that key and ask whether the setting is still new. A single save call should insert a new setting or update a stored one as fits.

Today the class keeps two separate notions of identity. The private long Id is passed into the title insert and then overwritten with the value the procedure leaves in @Id. It is used as the key for the filter rows and the two detail steps. The public EditId array starts as {""} and is only filled by callers, who put the grid's Id cell into EditId[0] before Update or Delete. Nothing connects the two. After Insert commits, Id holds the new key but no caller can read it, and EditId[0] is still the empty string.

That gap matters as soon as an object lives longer than one call. Suppose a new object inserts successfully and the title procedure returns 42 in @Id. Under the present lines Id becomes 42 and EditId stays {""}. If the same object is then passed to Update, the title update gets an empty string as its key. If that step gets through, Convert.ToInt32 on "" throws a FormatException, which the catch for SqlException does not handle. The form therefore has to track by itself whether a row exists, and it already branches between Insert and Update to do so.

The fix I want is small and stays inside the class's job of saving one setting as a unit. After Insert commits, I store the key in EditId as its string form, the same form callers already use when they copy the grid cell. In the example that gives EditId {"42"}, so a later Update on the object works against row 42. I replace the array with a new one rather than writing into EditId[0]. That way a caller that set EditId to null does not make a successful insert end in a NullReferenceException.

To let callers read the key, I add a read-only property over Id. It returns a long, matching the field. After Update commits I set Id from Convert.ToInt64(EditId[0]), so the property gives the stored key whichever path saved the row. Convert.ToInt64 is already applied to EditId[0] twice in Update, once for the detail update and once for GroupInsert, so that step adds no new way to fail after the commit. On Delete I reset Id to 0 when the delete reports success, because the object then no longer refers to a stored row. I leave EditId alone there, because DeleteMethod receives it by ref and probably manages it itself.

I also add an IsNew property that is true while EditId is null, empty, has a null first entry, or holds only whitespace. With it I add a Save method that calls Insert when the setting is new and Update otherwise, and returns their result unchanged. I considered putting the decision in the form, as it is now. But the rule about what counts as "no key" belongs next to EditId's default of {""}, not in every caller.

I keep Insert and Update as they are apart from the line after each commit. The form calls both directly and expects their current behaviour. The transaction handling, the fixed code 5 for the title, the filter numbering from 1, the group number 1 and the error messages all stay exactly as they are. A caller that sets EditId[0] from the grid and then calls Update sees no difference, except that the new property now reports that key.

One edge case needs care. Insert assigns Id right after the title step, before the filter and detail steps run. If a later step throws a SqlException, the transaction is rolled back but Id still holds the rolled-back key. I do not change that, because the next Insert passes Id into the title insert and I do not want to alter what it receives. EditId, though, is only replaced after Commit. So after a failed insert IsNew is still true and Save still chooses Insert. The comment on the new property says the key is meaningful after a successful save, which matches this.

A second edge case is an object whose EditId[0] is set by a caller to something non-numeric. IsNew then reports false and Save calls Update, which fails the same way it does today. That is consistent with the existing comment that EditId[0] must hold a numeric key.

The header comment describes Insert and Update as the entry points. I extend it with a sentence about Save and about the key being kept after a successful insert, so the description stays true. The comment on Delete gains a note about the key reset.

A test should pin down several facts. A fresh object is new. After a successful Insert that returns 42, IsNew is false, EditId[0] is "42" and the key property reads 42. A following Save goes through Update rather than inserting a second title. After an Insert that fails in the filter step, IsNew stays true. After a successful Delete the key property reads 0. Finally, setting EditId[0] to "17" and calling Update leaves the key property at 17.

@@ -4,7 +4,8 @@
  * Insert and Update run every step on one SqlCommand inside one transaction on the shared
  * connection. Each helper fills the command before it is executed, and the method commits all
  * steps or rolls back on a SqlException. The title step must run first because its key ties the
- * filter and detail rows to it.
+ * filter and detail rows to it. After a successful Insert the new key is kept in EditId[0], so
+ * Save can decide on its own whether a setting still has to be inserted or only updated.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,6 +27,25 @@
 
 		long Id;
 		public object[] EditId=new object[] {""};
+
+		// Key of the saved setting. Meaningful after a successful Insert or Update; reset to 0
+		// after a successful Delete.
+		public long SavedId
+		{
+			get{return Id;}
+		}
+
+		// True while EditId holds no key, that is while Save would insert a new setting rather
+		// than update a stored one.
+		public bool IsNew
+		{
+			get
+			{
+				if (EditId==null || EditId.Length==0 || EditId[0]==null)
+					return true;
+				return EditId[0].ToString().Trim().Length==0;
+			}
+		}
 
 		public CGroupTimeTableSetting()
 		{
@@ -64,6 +84,9 @@
 				sqlCom.ExecuteNonQuery();
 
 				sqlTran.Commit() ;
+				// The setting is stored now, so keep its key where Update and Delete expect it;
+				// a later Save on this object updates the same rows instead of inserting again.
+				EditId=new object[] {Id.ToString()};
 				return true;
 			}	
 			catch (SqlException SQLErr)
@@ -107,6 +130,7 @@
 				sqlCom.ExecuteNonQuery();
 
 				sqlTran.Commit();
+				Id=Convert.ToInt64(EditId[0]);
 				return true;
 			}	
 			catch (SqlException SQLErr)
@@ -116,11 +140,22 @@
 				return false;
 			}
 		}		
+		// Saves the setting in one call: a setting without a key in EditId is inserted, one with
+		// a key is updated. Returns what Insert or Update returns.
+		public bool Save()
+		{
+			if (IsNew)
+				return Insert();
+			return Update();
+		}
 		public bool Delete()
 		{
 			// Removal of the related rows is left to spGroupTimeTableSettingDelete, keyed by
-			// EditId[0].
-			return SqlClient.DeleteMethod(PersonnelManagementDatabase.ConnectionString,"spGroupTimeTableSettingDelete", new string[] {"@Criteria"}, new object[] {EditId[0]},ref EditId);   	
+			// EditId[0]. Once the rows are gone the object no longer holds a saved key.
+			bool deleted=SqlClient.DeleteMethod(PersonnelManagementDatabase.ConnectionString,"spGroupTimeTableSettingDelete", new string[] {"@Criteria"}, new object[] {EditId[0]},ref EditId);   	
+			if (deleted)
+				Id=0;
+			return deleted;
 		}
 	}
 }
